The tone capability's Set commands cannot carry a value. SetBassDecibels, SetBassRelative, SetTrebleDecibels, SetTrebleRelative and SetProfile only fire parameterless handlers. A driver therefore never learns which level or profile the host asked for, and has to fish it out some other way.

Drivers need a way to receive the requested value with each Set command. The existing parameterless commands and handlers must keep working as they do today.

Every Set method today has the form `SetBassDecibels() { return run(onSetBassDecibels); }`, where the handler is a plain Action. The class's own comment admits that the value to set does not pass through the class. That is a real gap for a tone model. "Set bass to -3.5 dB" or "set profile to a named entry of supportedProfiles" means nothing without the number or the name. A driver can only guess from its own state or from somewhere outside this class.

I want to keep the parameterless Set methods and their handlers exactly as they are. Code elsewhere binds commands with lambdas such as `(o) => audioToneInterface.SetBassDecibels()` and `(o) => audioToneInterface.SetProfile()`. Changing those signatures or retyping the existing Action fields would break that code and every driver that assigns them.

I will add value-carrying overloads beside them. SetBassDecibels, SetBassRelative, SetTrebleDecibels and SetTrebleRelative each gain an overload taking a double, and SetProfile gains one taking a string. Each overload is backed by a new typed handler: onSetBassDecibelsTo and its siblings as Action<double>, and onSetProfileTo as Action<string>. Overload resolution keeps the existing zero-argument calls on the old methods.

To stay inside the inherited run and its result handling, the overloads go through one small private helper, runWith. It turns an Action<T> plus a value into the parameterless Action that run expects.

The awkward case is a missing typed handler. If the helper always built a lambda, run would receive a non-null Action even when nothing is assigned, and calling it would throw a NullReferenceException. So the helper passes null through when the handler is null. run then sees the same thing it sees today for an unassigned command. Since the existing methods already hand possibly-null fields to run, it probably copes with null in its own way.

The helper takes the handler as a parameter. That means the handler is read once, when the command is issued, rather than when run invokes it.

I considered falling back to the parameterless handler when no typed one exists. That would silently drop the value, which is the very problem here, so I leave the two paths independent. The overloads also do not write to bassDecibels or activeProfile. The driver fills those fields, and ToDictionary keeps reporting what the driver stored.

For example, suppose onSetBassDecibelsTo is set to `v => got = v`. Today SetBassDecibels(-3.5) does not compile, and SetBassDecibels() runs onSetBassDecibels with no value at all. With the change, SetBassDecibels(-3.5) runs the typed handler and got becomes -3.5. SetBassDecibels() still runs only onSetBassDecibels.

Likewise, SetProfile("Movie") passes "Movie" to onSetProfileTo. It does not check the name against supportedProfiles, which matches how activeProfile is treated.

Tests should cover four cases:
- each overload delivers its argument to the right handler;
- the parameterless methods still call their original handlers;
- an overload with no typed handler behaves like an unassigned command;
- calling SetProfile() with no argument still binds to the old method.

Two comments become false and need mending: the file header, which says every Set method passes a parameterless handler, and the summary on the Set handlers.

@@ -2,9 +2,10 @@
  * Models tone control. Bass and treble are each held in decibels and as a relative value, each
  * form with its own range. There is also a named profile chosen from supportedProfiles, plus two
  * switches for tone control and loudness. A driver fills the fields and assigns the on* handlers.
- * Every command method, including the Set ones, passes its parameterless handler to the inherited
- * run and returns the result. ToDictionary gathers the seven values the commands change, keyed by
- * field name, for the host.
+ * Every command method passes its handler to the inherited run and returns the result. The Set
+ * commands also come in overloads that take the value to set and hand it to the matching handler
+ * that accepts it. ToDictionary gathers the seven values the commands change, keyed by field
+ * name, for the host.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using System;
@@ -80,13 +81,19 @@
     public Action onRaiseBass;
     public Action onRaiseTreble;
     /// <summary>
-    /// The Set handlers take no argument, so the value to set does not pass through this class.
+    /// The parameterless Set handlers take no argument, so the value to set does not pass through
+    /// them. The handlers ending in To receive the value given to the matching Set overload.
     /// </summary>
     public Action onSetBassDecibels;
     public Action onSetBassRelative;
     public Action onSetTrebleDecibels;
     public Action onSetTrebleRelative;
     public Action onSetProfile;
+    public Action<double> onSetBassDecibelsTo;
+    public Action<double> onSetBassRelativeTo;
+    public Action<double> onSetTrebleDecibelsTo;
+    public Action<double> onSetTrebleRelativeTo;
+    public Action<string> onSetProfileTo;
     public Action onSetBassToDefault;
     public Action onSetTrebleToDefault;
     public Action onToggleControl;
@@ -122,6 +129,24 @@
 
     public DriverEntityCommandResult SetProfile() { return run(onSetProfile); }
 
+    public DriverEntityCommandResult SetBassDecibels(double value) { return runWith(onSetBassDecibelsTo, value); }
+
+    public DriverEntityCommandResult SetBassRelative(double value) { return runWith(onSetBassRelativeTo, value); }
+
+    public DriverEntityCommandResult SetTrebleDecibels(double value) { return runWith(onSetTrebleDecibelsTo, value); }
+
+    public DriverEntityCommandResult SetTrebleRelative(double value) { return runWith(onSetTrebleRelativeTo, value); }
+
+    public DriverEntityCommandResult SetProfile(string profile) { return runWith(onSetProfileTo, profile); }
+
+    /// <summary>
+    /// Wraps a handler that takes the value into the parameterless form run expects. A missing
+    /// handler stays missing, so run treats it as it treats any unassigned command.
+    /// </summary>
+    private DriverEntityCommandResult runWith<T>(Action<T> handler, T value) {
+      return run(handler == null ? null : (Action)(() => handler(value)));
+    }
+
     public DriverEntityCommandResult SetBassToDefault() { return run(onSetBassToDefault); }
 
     public DriverEntityCommandResult SetTrebleToDefault() { return run(onSetTrebleToDefault); }
